When someone pastes a full phone number into the login field, its spaces, brackets and dashes, and the country code already shown beside the field, all count towards the selected country's length limit. The end of the number is lost and the user has to retype it. A number inserted in one go should end up as plain national digits: formatting dropped, and the selected country's code dropped when the number carries it. Key-by-key typing, numbers written with "+" for a different country, and text that is not a phone number must behave as they do today.

The phone field accepts whatever the phone input type allows and is capped by MaxPhoneNumberLength, whose setter passes the value to SetMaxLength on the text input. That cap follows the selected country through a one-way binding. The dialing code sits in a separate text view bound to FormattedDialingCode, so the field itself is meant to hold only the national part. Nothing connects the two: the text input does not know which code is displayed next to it.

That is harmless while people type digits, but numbers usually arrive from a contact card or a message, written for humans. Take a country with code 48 and a limit of 9, and paste "+48 600 100 200". The text is fifteen characters long, and a length cap that counts characters leaves "+48 600 1". The last digits never reach PhoneNumber, and the user sees a mangled value that has to be cleared and typed again.

The cause is the order of things. The limit is expressed in national digits, yet it is applied to raw text that still contains a plus, a country code and separators. Cleaning up afterwards cannot help, because by then the tail is gone. Whatever tidies the number has to run before the length limit sees it.

That rules out a TextChanged handler, which would be the smaller piece of code. It would fire after truncation, and it would have to set the text again from inside a change notification on a field that is bound two-way. A value converter on the Text binding has the same flaw, since it only sees what the field kept. An Android input filter is the right hook: it receives the inserted text before it lands, and each filter in the array sees the result of the one before it.

SetMaxLength is an extension, and I expect it to install a length filter, probably replacing the whole filter array. I do not want to depend on that detail. So after each call I read the current filters, leave out any earlier instance of mine, and put mine at the front. If SetMaxLength replaces the array, mine comes back; if it keeps the array, mine is not doubled. The limit itself stays where it is, in the existing call.

The filter needs the dialing code, so the view gets a DialingCode property bound one-way to the same CountryInfoPO.FormattedDialingCode as the label. I could read the label's text instead, but that would make input handling depend on a display control. The value is formatted, so I reduce it to its digits before comparing. It may be null while no country is set, and I treat that as no code at all.

The cleaning rule is deliberately narrow. Digits are collected; a plus before the first digit marks the number as international; whitespace, dashes, brackets, dots and slashes are skipped, as are invisible formatting marks, which copied numbers can carry around them. Any other character means this is not something I recognise as a phone number, and the text is then passed on untouched. So "*100#" or a sentence from a message gets the treatment it gets now.

With a plus, the code is removed only if the digits start with the selected country's code. "+48 600 100 200" becomes "600100200", nine digits, and fits. If the code is a different one, I leave the text alone. Removing just the plus from "+44 7911 123456" would give digits that, cut to nine, look like a plausible number for the wrong country. Keeping the plus leaves the mismatch obvious, and the user can pick the proper country from the code box, which opens the country list.

Many numbers carry the code without a plus. With code 1 and a limit of 10, "1 (555) 010-9999" is cut to "1 (555) 01" today if the first ten characters are kept. Its digits are 15550109999, eleven of them, so the number cannot be national as it stands, and dropping the leading 1 gives 5550109999. I only do this when the digits exceed the limit. With code 48 and a limit of 9, "486 001 002" has exactly nine digits and stays 486001002, because a national number may legitimately begin with the same digits as the code.

Typing must not change. Typed keys normally arrive one character at a time, and deletions and clearing arrive as an empty insertion, so anything shorter than two characters returns null, which tells Android to accept it as is. Null is also what I return when cleaning changes nothing, which preserves any spans a keyboard has attached to its text. A keyboard that commits several characters at once does go through the rule, but plain digits within the limit come out the same.

There is one consequence to be aware of: Android also runs filters when text is set programmatically. A value that the view model pushes through the Text binding once the filter is in place is cleaned by the same rule, and the cleaned form can travel back to PhoneNumber. I think that is the right outcome for a field that holds the national part, but whether any code assigns a formatted number still has to be checked.

Binding order matters here. The over-length rule is meaningless without a limit, since a limit of zero would make every number starting with the code look too long. I therefore attach the filter only from the MaxPhoneNumberLength setter, after storing the limit in it, and I bind DialingCode before that. When the country changes, both bindings refresh their values, and text already in the field is not rewritten.

Some things I leave out on purpose. A trunk zero, as in "+44 (0)20 7946 0000", survives as a leading 0, because whether it belongs depends on national rules this view does not have. An international prefix written as 00 is not interpreted either, since it is not the same everywhere. Both can be added later if the country data starts to carry such rules.

A test should pin the pairs above: the plus form with a matching code, the plus form with another code left untouched, the bare code over the limit, the nine-digit number that merely starts with 48, and text with a letter or "#" passed through. It should also insert a single "+" and expect it to be accepted, and set the limit twice to confirm that the filter appears once and still comes first. Pasting only "+48" gives an empty insertion, which is fine, as the code is already displayed beside the field.

@@ -4,8 +4,14 @@
  * inflates the layout, looks up the child views, styles them and defers binding until a data
  * context arrives. Focus changes on the text field are written back to the bound object's Focused
  * flag and redraw the field's border and hint color. The border color depends on both focus and
- * ShowErrorMessage, so either one changing triggers a redraw.
+ * ShowErrorMessage, so either one changing triggers a redraw. Numbers inserted in one go, such as
+ * pasted ones, are reduced to national digits before the length limit of the selected country is
+ * applied to them.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -38,6 +44,8 @@
     private CiTextView _errorTextView;
     private bool _showErrorMessage;
     private int _maxPhoneNumberLength;
+    private string _dialingCode;
+    private PhoneNumberInputFilter _phoneNumberInputFilter;
 
     public PhoneNumberView(Context context, IAttributeSet attrs) : base(context, attrs)
     {
@@ -69,6 +77,8 @@
         {
             _maxPhoneNumberLength = value;
             _phoneNumberTextInput.SetMaxLength(value);
+            _phoneNumberInputFilter.MaxLength = value;
+            PutPhoneNumberFilterFirst();
         }
     }
 
@@ -86,6 +96,20 @@
         }
     }
     public IMvxBindingContext BindingContext { get; set; }
+
+    /// <summary>
+    /// The dialing code of the selected country, as displayed beside the field. It is used to
+    /// recognize the code in inserted numbers; text already in the field is not rewritten.
+    /// </summary>
+    public string DialingCode
+    {
+        get => _dialingCode;
+        set
+        {
+            _dialingCode = value;
+            _phoneNumberInputFilter.SetDialingCode(value);
+        }
+    }
 
     public bool ShowErrorMessage
     {
@@ -115,6 +139,8 @@
     {
         using var bindingSet = this.CreateBindingSet<PhoneNumberView, IPhoneNumberPO>();
         bindingSet.Bind(_countryCodeTextView).For(v => v.Text).To(vm => vm.CountryInfoPO.FormattedDialingCode);
+        // Bound before MaxPhoneNumberLength, which attaches the filter that needs the code.
+        bindingSet.Bind(this).For(v => v.DialingCode).To(vm => vm.CountryInfoPO.FormattedDialingCode).OneWay();
         // The text is bound two-way by property name, so typed digits update PhoneNumber and
         // ClearCommand's changes flow back.
         bindingSet.Bind(_phoneNumberTextInput).For("Text").To(vm => vm.PhoneNumber).TwoWay();
@@ -136,6 +162,7 @@
         _clearButton = FindViewById<CiButton>(Resource.Id.clearEditTextButton);
         _phoneNumberContainer = FindViewById<LinearLayout>(Resource.Id.phoneNumberContainer);
         _errorTextView = FindViewById<CiTextView>(Resource.Id.errorTextView);
+        _phoneNumberInputFilter = new PhoneNumberInputFilter();
     }
 
     private void SetupViewProperties()
@@ -180,6 +207,14 @@
         CreateBorder(0, 6, 6, 0, _phoneNumberContainer, borderColor);
     }
 
+    private void PutPhoneNumberFilterFirst()
+    {
+        // Filters run in array order, so the number has to be reduced to national digits before
+        // the length limit can cut it. An earlier instance is left out to avoid attaching it twice.
+        var otherFilters = _phoneNumberTextInput.GetFilters().Where(filter => filter is not PhoneNumberInputFilter);
+        _phoneNumberTextInput.SetFilters(otherFilters.Prepend<IInputFilter>(_phoneNumberInputFilter).ToArray());
+    }
+
     private void UpdatePlaceholderVisibility(bool focused)
     {
         var color = ThemeRepositoryLocator.Repository["mediumEmphasisTextColor"].ToAndroidColor();
@@ -196,4 +231,83 @@
         linearLayout.SetRoundedBackground(DpToPx(Context, topLeftRadius), DpToPx(Context, topRightRadius), DpToPx(Context, bottomRightRadius), DpToPx(Context, bottomLeftRadius),
             Color.Transparent, DpToPx(Context, 1), ThemeRepositoryLocator.Repository[borderColorKey].ToAndroidColor());
     }
+
+    /// <summary>
+    /// Reduces a phone number inserted in one go to the national digits the field is meant to hold.
+    /// </summary>
+    private sealed class PhoneNumberInputFilter : Java.Lang.Object, IInputFilter
+    {
+        private string _dialingCodeDigits = string.Empty;
+
+        public int MaxLength { get; set; }
+
+        public void SetDialingCode(string formattedDialingCode)
+        {
+            _dialingCodeDigits = string.Concat((formattedDialingCode ?? string.Empty).Where(IsDigit));
+        }
+
+        public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+        {
+            // Single characters are typed keys and empty insertions are deletions; returning null
+            // accepts them as they are.
+            if (end - start < 2)
+                return null;
+
+            var insertedText = source.ToString().Substring(start, end - start);
+            var nationalNumber = ToNationalNumber(insertedText);
+            if (nationalNumber == null || nationalNumber == insertedText)
+                return null;
+
+            return new Java.Lang.String(nationalNumber);
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a phone number or belongs to another country.
+        /// </summary>
+        private string ToNationalNumber(string text)
+        {
+            var digitsBuilder = new StringBuilder();
+            var isInternational = false;
+            foreach (var character in text)
+            {
+                if (IsDigit(character))
+                    digitsBuilder.Append(character);
+                else if (character == '+' && digitsBuilder.Length == 0)
+                    isInternational = true;
+                else if (!IsSeparator(character))
+                    return null;
+            }
+
+            if (digitsBuilder.Length == 0)
+                return null;
+
+            var digits = digitsBuilder.ToString();
+            var startsWithDialingCode = _dialingCodeDigits.Length > 0
+                && digits.StartsWith(_dialingCodeDigits, StringComparison.Ordinal);
+
+            // Dropping only the plus of a foreign number would make it look like a local one.
+            if (isInternational && !startsWithDialingCode)
+                return null;
+
+            // Without a plus, the leading digits may belong to the national number, so they count
+            // as the dialing code only when the number is too long to be a national one.
+            var hasDialingCode = isInternational || (startsWithDialingCode && digits.Length > MaxLength);
+            return hasDialingCode ? digits.Substring(_dialingCodeDigits.Length) : digits;
+        }
+
+        private static bool IsDigit(char character) => character is >= '0' and <= '9';
+
+        private static bool IsSeparator(char character)
+        {
+            if (char.IsWhiteSpace(character) || character is '.' or '/')
+                return true;
+
+            // The Format category covers the invisible direction marks that can surround copied
+            // numbers.
+            return char.GetUnicodeCategory(character) is UnicodeCategory.DashPunctuation
+                or UnicodeCategory.OpenPunctuation
+                or UnicodeCategory.ClosePunctuation
+                or UnicodeCategory.Format;
+        }
+    }
 }
